The per-frame update in GameManager spells out every self-ending state by hand. Nine cases repeat the same "wait long enough, then move on" shape, and the regular and sym variants are near copies of each other. To learn how long a state lasts or what follows it, you have to read all of them, and a timing change to one twin is easily missed in the other. Please gather the durations and successors of all timed states in one place that Update works from. What players see must stay exactly the same: durations, state order, the get-ready countdown, the timer display and when gameFinished runs.

The second switch in Update mixes two kinds of work. Grid selection polls for input. Almost everything else waits: it compares stateTime with a duration and, once that is reached, calls SetGameState with a fixed successor. Nine cases have that second shape: the two intros, the two question returns, time over, game over, sym game over, the line report and the sym report.

Those nine cases hold only five distinct rules. Both intros last onDemandIntroDuration and lead to EGS_ONDEMAND_GRID_SELECTION. Both question returns use OnDemand_GetQuestionReturnTime and lead to the same grid. The three game-over states share OnDemand_GetGameOverDuration and lead to EGS_ONDEMAND_REPORT_LINES. The line report leads to EGS_ONDEMAND_REPORT_SCORE, and the sym report leads to EGS_OFF after its own duration. In the present layout only a few comments say part of this, for the two intros and for time over and game over. You find the rest only by comparing blocks that sit dozens of lines apart, and nothing stops a twin from drifting.

The cause is that the condition, the successor and the side effects are all written inline for each state. I want the first two to be data-like, so that one method answers "does this state end by itself, after how long, and into what". GetTimedTransition does that: it returns true with a duration and a next state for the nine timed states, and false for anything else. UpdateTimedState then holds the single comparison.

The smallest alternative is to stack case labels inside the existing switch, so that the twins share a body. It would remove the copies but leave the rule embedded in the frame logic, with five versions of the same if statement. Someone adding a timed state would still copy a block. With a separate lookup, a new timed state is one more group of labels with two assignments, and the comparison is never written again.

A dictionary from state to a small record is the other obvious candidate. I decide against it because most durations come from method calls on Global.visualManager, and the present code makes those calls on every frame. A table would need either delegates or values captured once at startup, and capturing them could freeze a number that may change or may not be ready yet. Dictionaries keyed by an enum can also be troublesome on some ahead-of-time compiled Unity targets. A plain switch avoids all of that and matches how this class is already written.

Reading the duration only for the state in play matters for startup as well. In EGS_OFF the present switch matches nothing and touches no manager. The lookup has to behave the same way, so its default branch assigns harmless values and returns false without reaching for Global.visualManager, and UpdateTimedState returns at once. EGS_ONDEMAND_QUESTION and the live states take that same path.

The two intros are more than a wait. On every frame they pass the remaining seconds to OnDemand_UpdateGetReady, before the exit check. I keep that call in UpdateTimedState, ahead of the comparison, using duration minus stateTime. Since duration is onDemandIntroDuration for both intros, the number is the same. With stateTime at 3.2, the present lines compute 5.0 - 3.2 and show 1.8, then stay in the intro. The new lines get 5.0 from the lookup, show 1.8 and stay too.

On the last intro frame, say stateTime at 5.01, the present lines show about -0.01, turn the timer display on with OnDemand_ShowTimer(true) and enter the grid. The new lines show the same -0.01, find 5.01 >= 5.0, run the timeout action, which turns the timer display on, and then enter the grid. The slightly negative value is existing behaviour, and clamping it would be a separate decision, so I leave it alone.

The timeout side effects get a small method of their own, RunTimeoutAction, placed next to SetGameState, where the entry actions live. It has two entries: the intros turn the timer display on, and the sym report runs gameFinished. The order is important. In the present code gameFinished runs while the state is still EGS_ONDEMAND_SYM_REPORT, and only then does the state become EGS_OFF. The new method is called before SetGameState, so the script still runs at that point.

It is tempting to put those actions inside SetGameState and call them general exit actions. I don't do that, because SetGameState can also be asked to leave a state before its time is up, and gameFinished does not run for that reason today. If leaving the sym report early triggered it, a path that probably handles its own ending could finish the game twice. Tying the actions to the timeout keeps them exactly where they are now, and the comment on the method says so.

Time over deserves a closer look because it can be entered and checked within one frame. The countdown above the switch can move the game to EGS_ONDEMAND_TIME_OVER, and the switch then sees that state with stateTime at 0. With a game-over duration of, for example, 2 seconds, 0 >= 2 is false in both versions and the state holds. With a duration of 0, both versions go on to the line report in that same frame. UpdateTimedState reads gameState when it is called, so this carries over, and it makes at most one transition per call, as the switch does.

The switch itself stays, because grid selection is real per-frame work and EGS_ONDEMAND_REPORT_SCORE has a useful comment about having no exit. Both keep their cases, and a default branch passes every other state to UpdateTimedState. Several comments describe a case in Update as the thing that makes a state advance. That stops being true, so the notes on the enum, on EGS_OFF and above the countdown have to name the lookup instead, and the header should point to it too.

One assumption needs checking: the duration getters on the visual manager have to return something that converts implicitly to float, since they are now assigned to a float rather than compared directly. Their results are compared with stateTime and the names read like seconds, so float is the probable type. For callers, nothing changes in the public surface. The example level assigns gameFinished and the game tests wait on the result and the current question, and both go on working with the same members.

A test should pin down the sequences rather than the new private methods. For both intros, I would step time to just under five seconds and check that the grid has not started, then step past it and check that the timer display is turned on once. For each of the three game-over states, the line report should start after the shared duration and not before. For the sym report, gameFinished should run exactly once, after the report duration. A last check should run a few frames in EGS_OFF without a visual manager as far as the debug text allows, to confirm that an idle state still asks it for nothing.

@@ -2,7 +2,8 @@
  * Runs one quiz game session as a single-instance state machine. SetGameState runs the entry
  * action for a new state, then stores that state and resets the per-state timer. Each frame,
  * Update adds to that timer, counts down the on-demand game clock while a question round is in
- * progress, and moves to the next state once a timed threshold is reached. The initialise and
+ * progress, and moves to the next state once a timed threshold is reached; GetTimedTransition
+ * holds the duration and the successor of every timed state. The initialise and
  * ready methods start the on-demand, sym and live flows. Questions pass through a queue: the head
  * of the queue is the question currently in play. When the app resumes during an active game, the
  * whole session is torn down.
@@ -66,7 +67,8 @@
     private float stateTime;
 
     /// <summary>
-    /// Only states that have a case in Update advance by themselves; every other state stays put
+    /// A state listed in GetTimedTransition ends by itself after its duration, and Update can also
+    /// end on-demand states through the countdown or a grid selection; every other state stays put
     /// until something calls SetGameState.
     /// </summary>
     public enum eGameState
@@ -91,8 +93,8 @@
     };
 
     /// <summary>
-    /// EGS_OFF has no case in Update or in SetGameState, so nothing happens per frame until an
-    /// initialise or ready method changes the state.
+    /// EGS_OFF is not listed in GetTimedTransition and has no case in SetGameState, so nothing
+    /// happens per frame until an initialise or ready method changes the state.
     /// </summary>
     private GameManager.eGameState gameState = GameManager.eGameState.EGS_OFF;
 
@@ -180,7 +182,7 @@
      
 
         // This countdown runs before the per-state switch, so when it moves the game to TIME_OVER,
-        // the second switch handles TIME_OVER in the same frame with stateTime at zero.
+        // UpdateTimedState checks TIME_OVER in the same frame with stateTime at zero.
         switch (gameState)
         {
             case GameManager.eGameState.EGS_ONDEMAND_GRID_SELECTION:
@@ -209,23 +211,6 @@
         }
         switch (gameState)
         {
-            case GameManager.eGameState.EGS_ONDEMAND_GAME_INTRO:
-            {
-               
-                 // With the 5 s default and stateTime at 3.2, 1.8 is shown; the value can reach
-                 // zero or go slightly negative on the last frame, because the exit check comes
-                 // after this call.
-                 Global.visualManager.OnDemand_UpdateGetReady(onDemandIntroDuration - stateTime);
-                //wait a few seconds while message saying get ready is on screen
-                if (stateTime >= onDemandIntroDuration)
-                {
-                    // The timer display is turned on just before grid selection, which is the
-                    // first state in which the countdown runs.
-                    Global.visualManager.OnDemand_ShowTimer(true);
-                    SetGameState(GameManager.eGameState.EGS_ONDEMAND_GRID_SELECTION);
-                }
-                break;
-            }
             case GameManager.eGameState.EGS_ONDEMAND_GRID_SELECTION:
             {
                 //check for input selected the grid question
@@ -243,90 +228,17 @@
                 }
                 break;
             }
-            // There is no case here for EGS_ONDEMAND_QUESTION, so in that state Update only runs
-            // the countdown above.
-            case GameManager.eGameState.EGS_ONDEMAND_QUESTION_RETURN:
-            {
-                if (stateTime >= Global.visualManager.OnDemand_GetQuestionReturnTime() )
-                {
-                    SetGameState(GameManager.eGameState.EGS_ONDEMAND_GRID_SELECTION);
-                }
-                break;
-            }
-            case GameManager.eGameState.EGS_ONDEMAND_TIME_OVER:
-            {
-                // A timeout and a normal game over both wait for the same game-over duration and
-                // then lead to the same line report.
-                if (stateTime >= Global.visualManager.OnDemand_GetGameOverDuration() )
-                {
-                    SetGameState(GameManager.eGameState.EGS_ONDEMAND_REPORT_LINES);
-                }
-                break;
-            }
-            case GameManager.eGameState.EGS_ONDEMAND_GAME_OVER:
-            {
-                if (stateTime >= Global.visualManager.OnDemand_GetGameOverDuration() )
-                {
-                    SetGameState(GameManager.eGameState.EGS_ONDEMAND_REPORT_LINES);
-                }
-                break;
-            }
-            case GameManager.eGameState.EGS_ONDEMAND_REPORT_LINES:
-            {
-                //wait a few seconds to report results (during this time the losing cubes are wiggling)
-
-                if (stateTime >= Global.visualManager.OnDemand_GetGameOverReportDuration() )
-                {
-                    SetGameState(GameManager.eGameState.EGS_ONDEMAND_REPORT_SCORE);
-                }
-                break;
-            }
             // REPORT_SCORE has no exit in Update, so leaving it takes a SetGameState call from
             // elsewhere.
             case GameManager.eGameState.EGS_ONDEMAND_REPORT_SCORE:
             {
                     break;
             }
-            case GameManager.eGameState.EGS_ONDEMAND_SYM_GAME_INTRO:
-            {
-                // The sym intro uses the same duration as the regular intro and also continues
-                // into the on-demand grid selection.
-                Global.visualManager.OnDemand_UpdateGetReady(onDemandIntroDuration - stateTime);
-                //wait a few seconds while message saying get ready is on screen
-                if (stateTime >= onDemandIntroDuration)
-                {
-                    Global.visualManager.OnDemand_ShowTimer(true);
-                    SetGameState(GameManager.eGameState.EGS_ONDEMAND_GRID_SELECTION);
-                }
-                break;
-            }
-            case GameManager.eGameState.EGS_ONDEMAND_SYM_QUESTION_RETURN:
-            {
-                if (stateTime >= Global.visualManager.OnDemand_GetQuestionReturnTime() )
-                {
-                    SetGameState(GameManager.eGameState.EGS_ONDEMAND_GRID_SELECTION);
-                }
-                break;
-            }
-            case GameManager.eGameState.EGS_ONDEMAND_SYM_GAME_OVER:
-            {
-                if (stateTime >= Global.visualManager.OnDemand_GetGameOverDuration() )
-                {
-                    SetGameState(GameManager.eGameState.EGS_ONDEMAND_REPORT_LINES);
-                }
-                break;
-            }
-            case GameManager.eGameState.EGS_ONDEMAND_SYM_REPORT:
-            {
-                //wait a few seconds to report results (during this time the losing cubes are wiggling)
-
-                if (stateTime >= Global.visualManager.OnDemandSym_GetGameOverReportDuration() )
-                {
-                    // gameFinished runs before the state turns OFF, and only after the sym report
-                    // duration has passed.
-                    gameFinished.Run();
-                    SetGameState(GameManager.eGameState.EGS_OFF);
-                }
+            // Timed states move on once their duration is reached; any other state, such as
+            // EGS_ONDEMAND_QUESTION, is left alone here.
+            default:
+            {
+                UpdateTimedState();
                 break;
             }
         }
@@ -336,6 +248,67 @@
     /// The number of seconds both intro states wait before grid selection starts.
     /// </summary>
     private float onDemandIntroDuration = 5.0f;
+
+    /// <summary>
+    /// The one list of states that end by themselves: for such a state it returns true and gives
+    /// the seconds the state lasts and the state that follows, for any other it returns false.
+    /// </summary>
+    private bool GetTimedTransition(eGameState state, out float duration, out eGameState nextState)
+    {
+        switch (state)
+        {
+            case eGameState.EGS_ONDEMAND_GAME_INTRO:
+            case eGameState.EGS_ONDEMAND_SYM_GAME_INTRO:
+                duration = onDemandIntroDuration;
+                nextState = eGameState.EGS_ONDEMAND_GRID_SELECTION;
+                return true;
+            case eGameState.EGS_ONDEMAND_QUESTION_RETURN:
+            case eGameState.EGS_ONDEMAND_SYM_QUESTION_RETURN:
+                duration = Global.visualManager.OnDemand_GetQuestionReturnTime();
+                nextState = eGameState.EGS_ONDEMAND_GRID_SELECTION;
+                return true;
+            case eGameState.EGS_ONDEMAND_TIME_OVER:
+            case eGameState.EGS_ONDEMAND_GAME_OVER:
+            case eGameState.EGS_ONDEMAND_SYM_GAME_OVER:
+                duration = Global.visualManager.OnDemand_GetGameOverDuration();
+                nextState = eGameState.EGS_ONDEMAND_REPORT_LINES;
+                return true;
+            // the losing cubes are wiggling during both report states
+            case eGameState.EGS_ONDEMAND_REPORT_LINES:
+                duration = Global.visualManager.OnDemand_GetGameOverReportDuration();
+                nextState = eGameState.EGS_ONDEMAND_REPORT_SCORE;
+                return true;
+            case eGameState.EGS_ONDEMAND_SYM_REPORT:
+                duration = Global.visualManager.OnDemandSym_GetGameOverReportDuration();
+                nextState = eGameState.EGS_OFF;
+                return true;
+            default:
+                duration = 0.0f;
+                nextState = state;
+                return false;
+        }
+    }
+
+    private void UpdateTimedState()
+    {
+        float duration;
+        eGameState nextState;
+        if (!GetTimedTransition(gameState, out duration, out nextState))
+            return;
+
+        if (gameState == eGameState.EGS_ONDEMAND_GAME_INTRO || gameState == eGameState.EGS_ONDEMAND_SYM_GAME_INTRO)
+        {
+            // The value can reach zero or go slightly negative on the last frame, because the exit
+            // check comes after this call.
+            Global.visualManager.OnDemand_UpdateGetReady(duration - stateTime);
+        }
+
+        if (stateTime >= duration)
+        {
+            RunTimeoutAction(gameState);
+            SetGameState(nextState);
+        }
+    }
 
     /// <summary>
     /// Starts the backend command flow with either the practice command or the normal command, then
@@ -605,6 +578,25 @@
         
     }
 
+    /// <summary>
+    /// Runs just before a timed state is left because its duration has passed; a state that is left
+    /// early through SetGameState does not get this action.
+    /// </summary>
+    private void RunTimeoutAction(eGameState endingState)
+    {
+        switch (endingState)
+        {
+            case eGameState.EGS_ONDEMAND_GAME_INTRO:
+            case eGameState.EGS_ONDEMAND_SYM_GAME_INTRO:
+                // grid selection comes next, the first state in which the countdown runs
+                Global.visualManager.OnDemand_ShowTimer(true);
+                break;
+            case eGameState.EGS_ONDEMAND_SYM_REPORT:
+                gameFinished.Run();
+                break;
+        }
+    }
+
     //sym game - called once the report command comes back from the backend to tell us about the results that we've just sent
     public void ReportCommandRecieved()
     {
